Pattern15 always lays its lattice along the axes of the first boundary's plane, so users cannot turn the pattern without also turning the part. Add an optional Angle input, in degrees, that rotates the lattice inside unmoved boundaries. Definitions that leave it alone must give today's results.

The component takes a boundary list, Mode and Density, and neither of the two numbers touches orientation. Execute takes the plane of the first boundary, falling back to world XY, and builds toXY and toOriginal from it. The grid is laid in world XY between those two moves, so the lattice direction is whatever X axis that plane happens to have. A user who wants the cells to run diagonally across a panel has no way to ask for it.

The simplest place to turn the lattice is the plane itself. If originalPlane is rotated about its own ZAxis before the two transforms are built, the boundaries arrive in world XY turned the opposite way, the grid is laid straight as before, and toOriginal brings everything back with the boundaries in place and the lattice turned. Rotating the grid points instead would mean enlarging the grid so that it still covers the corners. Here the box is taken around the boundaries after they are turned, so coverage follows by itself.

With a first boundary in world XY whose plane has the world X axis, the grid rows run along (1, 0) today, and no input changes that. With Angle 30 the plane's X axis becomes about (0.866, 0.5), and the rows follow it. With Angle 0 the rotation is skipped entirely, so both transforms are the same as now. One side effect deserves a comment: the cell size probably comes from the width of the combined box, so a long rectangle turned by 90 degrees gets a different cell size. I accept that, since density already depends on the extents in the working plane.

The new input goes last with a default of 0, so the indices of the existing three stay put. Loading an older saved definition still has to be checked in Grasshopper. An existing test compares the curve count at the default settings with the count at Density 0.1 on a rectangle with a hole, and it should be unaffected. A new test should pin that Angle 0 matches an unset Angle, that 30 changes the pieces, and that the boundary curves come back in the same position within tolerance.

@@ -1,6 +1,6 @@
 /*
  * Generates a lattice of edge curves inside closed planar boundaries and outputs the clipped
- * pieces together with the boundaries. SolveInstance reads the boundary objects, mode and density,
+ * pieces together with the boundaries. SolveInstance reads the boundaries, mode, density and angle,
  * and Execute does the work: it gathers closed curves, moves them from the plane of the first one
  * into world XY, and lays a staggered point grid over their combined bounding box. Each grid quad
  * is split into two triangles whose edges are stored once in a dictionary keyed by rounded
@@ -51,6 +51,9 @@
             // Values outside 0..1 are accepted here and clamped later in Execute.
             p.AddNumberParameter("Mode", "M", "Pattern variation from 0 to 1.", GH_ParamAccess.item, 0.5);
             p.AddNumberParameter("Density", "D", "Pattern density from 0 to 1.", GH_ParamAccess.item, 0.3);
+            // Added last so the indices of the inputs above stay the same; the angle is not
+            // clamped.
+            p.AddNumberParameter("Angle", "A", "Rotation of the lattice in degrees, in the plane of the first boundary.", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -67,14 +70,16 @@
             // default in place.
             double Mode = 0.5;
             double Density = 0.3;
+            double Angle = 0.0;
 
             // With no boundary data the component returns before SetDataList, so the output stays
             // empty for this solution.
             if (!DA.GetDataList(0, Boundary)) return;
             DA.GetData(1, ref Mode);
             DA.GetData(2, ref Density);
-
-            var result = Execute(Boundary, Mode, Density);
+            DA.GetData(3, ref Angle);
+
+            var result = Execute(Boundary, Mode, Density, Angle);
             DA.SetDataList(0, result);
         }
 
@@ -121,7 +126,8 @@
         private static List<Curve> Execute(
             List<object> Boundary,
             double Mode,
-            double Density)
+            double Density,
+            double Angle)
         {
             var output = new List<Curve>();
 
@@ -181,6 +187,14 @@
             // same transform, so they must share that plane to land flat in XY.
             if (!P15TryCurvePlane(source[0], tol, out originalPlane))
                 originalPlane = Plane.WorldXY;
+
+            // Turning the plane turns the lattice relative to the boundaries, which return to
+            // their own position at the end. The grid box is measured after this turn, so the
+            // cell size follows the width along the turned X axis.
+            if (Angle != 0.0)
+                originalPlane.Rotate(
+                    RhinoMath.ToRadians(Angle),
+                    originalPlane.ZAxis);
 
             Transform toXY =
                 Transform.PlaneToPlane(originalPlane, Plane.WorldXY);
